A secondary-key index only learns about rows that are stored after it is registered on a typed memory table. Rows already in the table never reach it, so lookups through a late index silently miss them. A registered index also stays for the table's lifetime and is told about every later write. Let callers choose, at registration, to have the stored rows indexed too, and let them unregister an index, learning whether it was registered. An unregistered index keeps the entries it has. Existing registration calls must behave exactly as they do today.

The gap is in UseSecondaryKey. Today it does three things: it ignores a null argument, creates the secondaryKeys array if there is none yet, and appends the index. Nothing in it looks at the rows the table already holds. From then on the index hears about entities only through calls such as the SaveSecondaryKey one in AddUnsafe, so its content starts at the moment of registration and not at the state of the table.

Take a table with rows 1, 2 and 3, and register an index on it. At present SaveKey is called zero times during registration. If row 4 is then added, the index receives one entity while the table holds four, and a lookup for the first three through that index probably finds nothing. No exception or return value hints at this. With the new option switched on, the same registration calls SaveKey three times, and adding row 4 makes it four, so the index and the table agree.

I keep the one-argument UseSecondaryKey as its own method that forwards false, instead of adding an optional parameter to it. The program has an extension method that creates an index for a table and registers it with that single-argument form, and already built callers or an interface may depend on the exact signature too. A separate overload leaves all of that alone. Indexing stored rows by default is tempting, but a caller that fills its index by hand before registering would then have every entity saved into it twice, so the caller has to ask for it.

The fill happens before the index goes into secondaryKeys. If SaveKey throws halfway, for instance because the index refuses a duplicate secondary key, the exception reaches the caller and the table has not started to maintain an index that is only partly filled. The index object itself may hold some entries by then, but the table's own registrations are as they were. Registering first and filling afterwards would leave a half-built index attached, which is harder to notice and harder to undo.

For the walk over the rows I use the table's own GetEnumerator, because its value field is already typed as TEntity. That field is null when a stored object is not a TEntity, so the fill skips those rows and never hands a null to SaveKey. The enumerator is a struct, so it has to live in a local variable and be advanced there. One consequence is that an index whose SaveKey writes to the same table during the fill would disturb the enumeration; I consider that a misuse and do not try to support it.

The other half is letting go of an index. An index built for a passing purpose otherwise costs one SaveKey call per stored entity for as long as the table lives, and the table keeps it reachable as well. RemoveSecondaryKey compares by reference and clears every slot that holds the given index, since nothing prevents the same one from being registered twice. It returns 0 when it found something and -1 when it did not, the convention the Delete methods already follow. A null argument, or a table that never had an index, also gives -1.

I clear the slot to null instead of shifting the later ones down. SaveSecondaryKey already skips any slot that does not hold an ISecondaryKeys of the entity type, so an empty slot is harmless, and I do not have to rely on a removal method of DynamicArray that I would still have to check. Clearing also means that no index is passed over if one unregisters itself while the table is walking the slots.

Empty slots alone would let the array grow each time a caller registers and unregisters a temporary index, so registration takes the first empty slot before it appends. With indexes A, B and C registered, removing B leaves A, null, C with size 3, and registering D puts it in the middle with size still 3. D is then notified before C, which differs from plain registration order, but only for a table that has used the new removal. Without a removal there is no empty slot to find, and the index is appended as it is now.

Unregistering does not touch what the index contains. It becomes a snapshot that no longer follows the table, and the caller can read it or drop it. Handing it back later with the fill option would save rows it may already know, so the comment on the new overload asks for an empty index. The comments on the field, on the slot walk and at the top also need to mention that an index can join late and leave.

Tests should pin the three-row case with and without the option, and the -1 for an unknown index. They should also check that a removed index gets no further SaveKey calls while its neighbours still do, that a fill that throws leaves the index unregistered, and that a new index registered after a removal is notified once per stored entity.

@@ -3,7 +3,8 @@
  * MemoryTable<TKey> and MemoryTable32 give untyped lookup, counting, deletion and random picks.
  * MemoryTable<TKey, TEntity> adds typed access and keeps every registered secondary-key index in
  * step: it removes an entity's index entries before that entity is replaced or deleted, and adds
- * them after it is stored. The Delete methods report 0 when a row was removed and -1 when the key
+ * them after it is stored. An index may join a table that already holds rows, and may leave it again.
+ * The Delete methods report 0 when a row was removed and -1 when the key
  * was absent.
  */
 using System;
@@ -89,7 +90,8 @@
 	{
 		/// <summary>
 		/// Holds ISecondaryKeys&lt;TEntity&gt; instances as object and stays null until
-		/// UseSecondaryKey registers the first one.
+		/// UseSecondaryKey registers the first one. RemoveSecondaryKey sets a slot to null and
+		/// never shrinks the array.
 		/// </summary>
 		protected DynamicArray<object> secondaryKeys;
 
@@ -177,11 +179,52 @@
 
 		public void UseSecondaryKey(ISecondaryKeys<TEntity> keys)
 		{
+			UseSecondaryKey( keys, false);
+		}
+
+		/// <summary>
+		/// With includeExisting the rows already stored are saved into keys as well, so keys should
+		/// be empty; without it keys only learns about rows stored from now on.
+		/// </summary>
+		public void UseSecondaryKey(ISecondaryKeys<TEntity> keys, bool includeExisting)
+		{
 			if( keys == null) { return;}
 
+			// Filled before it is registered, so an index whose SaveKey throws stays unregistered.
+			if( includeExisting) { FillSecondaryKey( keys);}
+
 			if( secondaryKeys == null) { secondaryKeys = new DynamicArray<object>();}
 
+			// A slot emptied by RemoveSecondaryKey is taken again before the array grows.
+			for(int i = 0; i < secondaryKeys.size; i++)
+			{
+				if( secondaryKeys.array[i] != null) { continue;}
+
+				secondaryKeys.array[i] = keys;
+				return;
+			}
+
 			secondaryKeys.Add( keys);
+		}
+
+		/// <summary>
+		/// Reports 0 when keys was registered and -1 when it was not. The entries keys holds are
+		/// left as they are and no longer follow the table.
+		/// </summary>
+		public int RemoveSecondaryKey(ISecondaryKeys<TEntity> keys)
+		{
+			if( keys == null || secondaryKeys == null) { return -1;}
+
+			int result = -1;
+			for(int i = 0; i < secondaryKeys.size; i++)
+			{
+				if( object.ReferenceEquals( secondaryKeys.array[i], keys) == false) { continue;}
+
+				secondaryKeys.array[i] = null;
+				result = 0;
+			}
+
+			return result;
 		}
 
 		protected void AddUnsafe(TEntity entity)
@@ -200,7 +243,7 @@
 			if(secondaryKeys == null) { return;}
 
 			// Walks only the first size slots of the backing array and skips any slot that does
-			// not hold an ISecondaryKeys<TEntity>.
+			// not hold an ISecondaryKeys<TEntity>, such as one emptied by RemoveSecondaryKey.
 			for(int i = 0; i < secondaryKeys.size; i++)
 			{
 				ISecondaryKeys<TEntity> keys = secondaryKeys.array[i] as ISecondaryKeys<TEntity>;
@@ -220,6 +263,18 @@
 				if(keys == null) { continue;}
 
 				keys.DeleteKey(entity);
+			}
+		}
+
+		protected void FillSecondaryKey(ISecondaryKeys<TEntity> keys)
+		{
+			var enumerator = GetEnumerator();
+			while(enumerator.MoveNext())
+			{
+				// The value is null for a stored object that is not a TEntity.
+				if(enumerator.value == null) { continue;}
+
+				keys.SaveKey(enumerator.value);
 			}
 		}
 
